Ageing buckets on a report can be calculated only once. If rows are added, removed or corrected in FullData afterwards, calling BaremHesapla again fails with an unrelated lookup error and leaves BaremData holding duplicate buckets. If the rows have been emptied, the old totals silently stay. BaremHesapla should be callable as often as needed, with BaremData always reflecting the rows present at the last successful call, and empty when there are none. A call rejected because the rows mix accounts must leave the earlier buckets untouched. First-time results must stay exactly as they are.

BaremHesapla treats the bucket list as something it fills exactly once. The constructor creates _baremData, the method adds one HesapYaslandirmaBaremData per enum value to it, and then each row of FullData is summed into the bucket its Gun selects. Nothing ever empties that list. The summary on the method admits as much by telling the caller to use it at most once per instance. That is a hard rule to keep, because FullData is a public, settable list that any holder of the report can change at any time.

The failure on a second call comes from the seeding and the lookup together. The seeding loop appends a second complete set of buckets, so every Barem value now occurs twice. The lookup then filters by Barem and ends in SingleOrDefault, which throws InvalidOperationException when it finds more than one match. The caller gets a message about a sequence with several elements, which says nothing about ageing. BaremData is also left with the doubled set, so the good result of the first call is spoiled as well.

A concrete case makes this plain. Take one row with Gun 10, BorcAlacak.Borc and Acik 250. The first call puts 250 on the Borc of VadeOdenmemis15, which is right. Now add a second row for the same account with Gun 3, BorcAlacak.Alacak and Acik 40, and call again. Under the present lines the buckets are appended a second time and the very first lookup, for VadeOdenmemis15, throws. Under the new lines the second call ends with Borc 250 on VadeOdenmemis15 and Alacak 40 on VadeOdenmemis7, one bucket per enum value.

There is a quieter variant that worries me more. If the caller clears FullData after the first call and calculates again, the early return fires before anything else happens. No exception appears, but BaremData still shows the 250 from a row that no longer exists. So the no-rows path has to empty the buckets before it returns. On a first call this makes no difference, since the list is empty at that point anyway and stays so.

The shortest remedy would be to clear _baremData as the first statement and leave the rest alone. I don't want that, because it throws away a valid result before the input has been accepted. When the rows belong to more than one Hesap_Id, the method refuses the job with a CustomException, and a refused request should not cost the caller the figures already there. It would also still sum directly into the list that BaremData exposes, so an exception part way through the rows would leave partial totals on view.

I therefore separate working out the buckets from publishing them. A private method, BaremleriTopla, seeds and sums into a local list and returns it. BaremHesapla handles the no-rows case, runs the account check, asks for the new buckets, and only then replaces the contents of _baremData. If anything throws before that point, the earlier result is intact. The rule that maps Gun to a band and the way Acik is added need no change, so a first call gives the same figures as today.

For publishing I clear and refill the existing list instead of assigning the new one to the field. BaremData hands out _baremData itself, so code that takes the collection before calculating sees it fill up today. Swapping the field for another list would break that link, and the holder would keep looking at an abandoned collection. Refilling in place keeps such a reference valid across every call. The constructor comment says the list is only appended to, which stops being true, so it has to describe the refill.

The bucket objects themselves are new on each run. I considered zeroing Borc and Alacak on the existing ones, but that would change figures under anyone who had copied the buckets out, for example into a dictionary keyed by Barem. With fresh objects, a copy made after one run keeps its numbers and can be compared with the next. Someone who wants current values reads BaremData again.

The effect on the rest of the program should be small. HesapCariFinans creates an empty report and exposes it through a property, and the bulk statement screen either creates one or deserialises it from a response; neither needs anything new. No public member is added, and the new method is private, so the serialised shape of the report should not move. The only visible difference is in repeated calls, which today either throw or, with no rows, keep stale totals.

The existing tests check one calculation's Borc and Alacak sums and the CustomException for two accounts, and both should hold unchanged. New tests should calculate, add a row, calculate again, and check that each Barem occurs once and that the sums match the current rows. Another should clear FullData, recalculate, and expect no buckets.

The refused call deserves its own test: calculate for one account, add a row of another, expect the CustomException, and check that BaremData still carries the first totals. I would also hold on to BaremData from before the first call and assert that it follows both runs, since that is the behaviour the in-place refill exists to protect. Concurrent calls remain out of scope; the class offers no locking, and I see no reason to start here.

@@ -2,8 +2,9 @@
  * Holds report rows in GrupData and FullData and, on request, sums the open amounts of FullData
  * into one bucket per HesapYaslandirmaBarem value. BaremHesapla first seeds a bucket for every
  * enum value, then places each row in a bucket by its Gun and adds its Acik to that bucket's Borc
- * or Alacak according to the row's BorcAlacak. The buckets are exposed read-only through
- * BaremData.
+ * or Alacak according to the row's BorcAlacak. Every run works the buckets out afresh from the
+ * rows FullData holds at that moment and replaces the earlier result. The buckets are exposed
+ * read-only through BaremData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
             GrupData = new System.Collections.Generic.List<HesapYaslandirma>();
             FullData = new System.Collections.Generic.List<HesapYaslandirma>();
 
-            // The bucket list is created once here and only appended to, so BaremData stays empty
-            // until BaremHesapla runs.
+            // The bucket list is created once here and refilled in place by BaremHesapla, so
+            // BaremData stays empty until the first run and a reference taken from it keeps
+            // following the later ones.
             _baremData = new System.Collections.Generic.List<HesapYaslandirmaBaremData>();
         }
 
@@ -30,23 +32,46 @@
         List<HesapYaslandirmaBaremData> _baremData;
         public System.Collections.Generic.IReadOnlyCollection<HesapYaslandirmaBaremData> BaremData { get { return _baremData; } }
         /// <summary>
-        /// Call at most once per instance: a second call appends another full set of buckets, and
-        /// the SingleOrDefault lookup would then see two matches for a Barem and throw.
+        /// Works the buckets out from the current FullData and replaces the earlier result, so it
+        /// can be called again whenever the rows change. With no rows the buckets are emptied; a
+        /// call refused for mixed accounts leaves the earlier buckets as they were.
         /// </summary>
         public void BaremHesapla()
         {
-            // A null or empty FullData returns early and leaves BaremData with no buckets at all.
-            if (FullData == null || FullData.Count() <= 0) return;
+            // A null or empty FullData leaves BaremData with no buckets at all, including those
+            // of an earlier run, whose rows are gone by now.
+            if (FullData == null || FullData.Count() <= 0)
+            {
+                _baremData.Clear();
+                return;
+            }
             // Distinct on Hesap_Id lets any number of rows for one account through; a null id
-            // counts as its own value, so null mixed with a real id also throws.
+            // counts as its own value, so null mixed with a real id also throws. Nothing has been
+            // touched at this point, so the earlier result survives the exception.
             if (FullData.Select(q => q.Hesap_Id).Distinct().Count() > 1) throw new CustomException("Barem Hesaplama Tek Hesap İçin Geçerlidir");
+
+            // The new buckets are completed aside first, so BaremData never shows partial sums.
+            // The list itself is kept, because BaremData hands out this very instance.
+            List<HesapYaslandirmaBaremData> yeniBaremler = BaremleriTopla();
+            _baremData.Clear();
+            _baremData.AddRange(yeniBaremler);
+        }
+
+        /// <summary>
+        /// Builds a new bucket for every HesapYaslandirmaBarem value and sums the rows of FullData
+        /// into them. Leaves _baremData alone; BaremHesapla checks the rows beforehand and
+        /// publishes the result.
+        /// </summary>
+        private List<HesapYaslandirmaBaremData> BaremleriTopla()
+        {
+            var baremler = new List<HesapYaslandirmaBaremData>();
 
             //Tüm Barem Tipleri Hesap Takibe Eklenir
             foreach (var item in System.Enum.GetValues(typeof(Enums.HesapYaslandirmaBarem)))
             {
                 // Seeding every enum value means buckets no row reaches still appear with zero
                 // Borc and Alacak, and the lookup below always has a match.
-                _baremData.Add(new HesapYaslandirmaBaremData() { Barem = (Enums.HesapYaslandirmaBarem)item });
+                baremler.Add(new HesapYaslandirmaBaremData() { Barem = (Enums.HesapYaslandirmaBarem)item });
             }
 
             foreach (var item in FullData)
@@ -77,7 +102,7 @@
                 else if (item.Gun >= 7) barem = Enums.HesapYaslandirmaBarem.VadeOdenmemis15;
                 else if (item.Gun > 0) barem = Enums.HesapYaslandirmaBarem.VadeOdenmemis7;
 
-                var hyrbd = _baremData.Where(q => q.Barem == barem).SingleOrDefault();
+                var hyrbd = baremler.Where(q => q.Barem == barem).SingleOrDefault();
                 // Acik is added as is, so a Borc row with Acik 250 raises its bucket's Borc by
                 // 250; any other BorcAlacak value adds nothing.
                 switch (item.BorcAlacak)
@@ -92,6 +117,8 @@
                         break;
                 }
             }
+
+            return baremler;
         }
         #endregion
     }
